The time tracking settings tab saves any whole number for the two minute thresholds and for work hours per day. A negative number of minutes, or a working day of 0, -2 or 30 hours, is persisted at once and then acted on as if it made sense. Minutes should never be saved below 0, with 0 still allowed and no upper limit. Work hours should stay between 1 and 24. An out-of-range entry should become the nearest allowed value, and the tab should show that value. Bad values saved earlier should be put right when the tab initialises.

The three numeric settings on this tab, DoNotStoreEntriesLessThanMinutes, MinimumMinutesStoreForTimeEntries and WorkHoursPerDay, share one setter shape. It compares the incoming value with the current one, returns if they match, and otherwise writes the value to Properties.TimeTrackerSettings.Default and calls Save. Nothing in between asks whether the number is usable, and the comment on the first of them says outright that zero and negative values are stored with no range check.

That matters more here than it would in a dialog with an apply button. As the header comment says, each edit is persisted immediately, so a slip of the keyboard is already in the saved settings before the user notices it. Whatever reads these settings probably takes them at face value: a negative threshold matches no real duration, and a working day of zero hours is a poor thing to divide by or to build a weekly target on.

I need to settle the ranges first. For the minute settings the floor is 0. "Less than zero minutes" has no meaning, whereas zero is a coherent way of saying that there is no threshold, and someone may have chosen it on purpose. Raising zero to 1 would quietly change which short entries are kept for that person, which I do not want from a fix about nonsense values. I see no natural ceiling for minutes, so I leave the top open instead of inventing one.

For WorkHoursPerDay the limits come from the thing itself: a day has 24 hours, and a working day with none of them is not a working day. So the range is 1 to 24. Zero is the only debatable value, and I treat it as invalid because the property describes the length of a day that is worked. If some reader uses a stored zero to mean "not configured", that would clash with this, so it still has to be checked.

Next is what to do with a bad value. Throwing from the setter would turn a typing mistake into a binding failure, and ignoring the assignment would leave the user guessing why nothing happened. Moving to the nearest allowed value fits a tab with no apply step: there is always a valid stored number, and the user sees what it is. The rule belongs in the setters and not only in the input control, because code can assign these properties as well as the view.

The early return needs care once correction exists. Suppose WorkHoursPerDay is 24 and 30 is entered. The corrected value equals the stored one, so a plain comparison of the two would return silently, and a bound control could go on showing 30 while 24 is in force. I therefore return early only when the value needed no correction and is already current. A corrected value always carries on to the change notification, and the inner comparison still avoids a needless Save when storage already holds the result.

Some values trace through clearly. With DoNotStoreEntriesLessThanMinutes at 1, assigning -3 today finds 1 different from -3, writes -3 and saves it. With the new lines CoerceMinutes gives 0, which differs from the stored 1, so 0 is written and saved. Assigning 10 gives 10 under both, and assigning 1 again returns early under both.

For hours, starting from 8, assigning 30 today stores 30; afterwards it stores 24. Assigning 0 today stores 0; afterwards it stores 1. Assigning 24 or 1 passes through unchanged, since CoerceWorkHours replaces only values strictly below the lowest or strictly above the highest.

Correcting new input alone leaves anyone who already has a bad number saved in the same position as before, since the getters read storage directly. I considered correcting in the getters, but that would hide the problem on this tab while every direct reader of the settings object kept getting the raw number. It would also make the setter's comparison lie: with -3 stored and 0 shown, assigning 0 would look like no change and -3 would stay on disk.

Instead, OnInitialize passes each stored value back through its own setter. An in-range value hits the early return, so opening the tab with healthy settings writes nothing and notifies nobody. A stored -3 for minutes fails the early-return test because its corrected form is 0, and so 0 is written and saved. This reuses the one rule and keeps no second copy of it. The limit is that a bad value is mended only once this tab initialises, not at program start, and I accept that because the tab is where these settings are owned.

The public surface stays as it is: the same property names and types, so the tab still resolves as an ISettingsTabViewModel and the code that looks it up by type is unaffected. The limits are private constants and the correction is two small private helpers, because the bounds differ in kind: one has only a floor, the other has both ends. The header comment gains a sentence about ranges, and the comment that admitted to having no range check goes, as it would no longer be true.

A test should pin the edges: -1 becomes 0 and 0 stays 0 for both minute properties, while for hours 0 becomes 1, 25 becomes 24, and 1 and 24 are kept. It should also check that assigning 30 while 24 is stored raises the notification for WorkHoursPerDay, and that assigning 24 then raises none. Finally, with -3 or 30 placed directly in the settings object, initialising the view model should leave 0 or 24 there, while in-range values come through untouched. Such tests have to restore the settings afterwards, since the setters save for real.

@@ -2,7 +2,9 @@
  * Backs the time-tracking tab of the settings window. Most properties have no backing field: they
  * read Properties.TimeTrackerSettings.Default directly. Their setters write the new value, save
  * the settings object and raise a change notification, so each edit is persisted immediately with
- * no separate apply step. IsEnabledTimeTracking stores its value in the product's own settings
+ * no separate apply step. The minute and hour settings are brought into range before they are
+ * saved, and OnInitialize brings values saved earlier into range the same way.
+ * IsEnabledTimeTracking stores its value in the product's own settings
  * under ActivityTracker and in the shared TimeTrackingSettings otherwise. Reset writes defaults
  * through these same setters, and OnInitialize keeps IsShowIcon in step when the stored value
  * changes outside this view model.
@@ -33,6 +35,18 @@
 		private bool _weekOptionsEnabled = true;
 		private bool _enabledOption = true;
 
+		/// <summary>
+		/// Lowest value accepted by both minute settings. Zero is allowed and means that there is
+		/// no threshold; there is no upper limit.
+		/// </summary>
+		private const int LowestMinutes = 0;
+
+		/// <summary>
+		/// Range accepted for the length of a working day, both ends included.
+		/// </summary>
+		private const int LowestWorkHoursPerDay = 1;
+		private const int HighestWorkHoursPerDay = 24;
+
 		public TimeTrackerSettingsViewModel()
 		{
 
@@ -118,18 +132,21 @@
 
 		public int DoNotStoreEntriesLessThanMinutes
 		{
-			// The setter stores any int, including zero or negative values, with no range check.
 			get => Properties.TimeTrackerSettings.Default.DoNotStoreEntriesLessThanMinutes;
 			set
 			{
-				if (DoNotStoreEntriesLessThanMinutes == value)
-				{
-					return;
-				}
-
-				if (Properties.TimeTrackerSettings.Default.DoNotStoreEntriesLessThanMinutes != value)
-				{
-					Properties.TimeTrackerSettings.Default.DoNotStoreEntriesLessThanMinutes = value;
+				var minutes = CoerceMinutes(value);
+
+				// A corrected value goes on to the notification even when storage already holds
+				// it, so that the view shows the stored number and not the rejected one.
+				if (minutes == value && DoNotStoreEntriesLessThanMinutes == value)
+				{
+					return;
+				}
+
+				if (Properties.TimeTrackerSettings.Default.DoNotStoreEntriesLessThanMinutes != minutes)
+				{
+					Properties.TimeTrackerSettings.Default.DoNotStoreEntriesLessThanMinutes = minutes;
 					Properties.TimeTrackerSettings.Default.Save();
 				}
 
@@ -182,14 +199,18 @@
 			get => Properties.TimeTrackerSettings.Default.MinimumMinutesStoreForTimeEntries;
 			set
 			{
-				if (MinimumMinutesStoreForTimeEntries == value)
-				{
-					return;
-				}
-
-				if (Properties.TimeTrackerSettings.Default.MinimumMinutesStoreForTimeEntries != value)
-				{
-					Properties.TimeTrackerSettings.Default.MinimumMinutesStoreForTimeEntries = value;
+				var minutes = CoerceMinutes(value);
+
+				// A corrected value always goes on to the notification, as in
+				// DoNotStoreEntriesLessThanMinutes.
+				if (minutes == value && MinimumMinutesStoreForTimeEntries == value)
+				{
+					return;
+				}
+
+				if (Properties.TimeTrackerSettings.Default.MinimumMinutesStoreForTimeEntries != minutes)
+				{
+					Properties.TimeTrackerSettings.Default.MinimumMinutesStoreForTimeEntries = minutes;
 					Properties.TimeTrackerSettings.Default.Save();
 				}
 
@@ -223,14 +244,18 @@
 			get => Properties.TimeTrackerSettings.Default.WorkHoursPerDay;
 			set
 			{
-				if (WorkHoursPerDay == value)
-				{
-					return;
-				}
-
-				if (Properties.TimeTrackerSettings.Default.WorkHoursPerDay != value)
-				{
-					Properties.TimeTrackerSettings.Default.WorkHoursPerDay = value;
+				var hours = CoerceWorkHours(value);
+
+				// A corrected value always goes on to the notification, as in
+				// DoNotStoreEntriesLessThanMinutes.
+				if (hours == value && WorkHoursPerDay == value)
+				{
+					return;
+				}
+
+				if (Properties.TimeTrackerSettings.Default.WorkHoursPerDay != hours)
+				{
+					Properties.TimeTrackerSettings.Default.WorkHoursPerDay = hours;
 					Properties.TimeTrackerSettings.Default.Save();
 				}
 
@@ -297,6 +322,36 @@
 			Properties.TimeTrackerSettings.Default.IfChanged(p => p.IsShowIcon)
 				.Do(() => NotifyOfPropertyChange(() => IsShowIcon))
 				.DisposeWith(Handlers);
+
+			CorrectStoredValues();
+		}
+
+		private static int CoerceMinutes(int value)
+		{
+			return value < LowestMinutes ? LowestMinutes : value;
+		}
+
+		private static int CoerceWorkHours(int value)
+		{
+			if (value < LowestWorkHoursPerDay)
+			{
+				return LowestWorkHoursPerDay;
+			}
+
+			return value > HighestWorkHoursPerDay ? HighestWorkHoursPerDay : value;
+		}
+
+		/// <summary>
+		/// Passes each stored number back through its setter. A value in range returns early there
+		/// and saves nothing; any other value is replaced by the nearest allowed one.
+		/// </summary>
+		private void CorrectStoredValues()
+		{
+			var settings = Properties.TimeTrackerSettings.Default;
+
+			DoNotStoreEntriesLessThanMinutes = settings.DoNotStoreEntriesLessThanMinutes;
+			MinimumMinutesStoreForTimeEntries = settings.MinimumMinutesStoreForTimeEntries;
+			WorkHoursPerDay = settings.WorkHoursPerDay;
 		}
 	}
 }
